A mission in Missions/missions.xml can give only one kind of item, because its element has a single Reward amount and a single RewardItem. A designer who wants a hard mission to pay out gems plus a few boosts has no way to say so. Let a mission element also carry any number of ExtraReward child elements, each with an Item and a Count, handed out together with the existing reward and only once. Game code should also be able to ask which items a mission gives. Existing missions must pay exactly what they pay now.

The limit sits in the shape of the data the class keeps. A mission holds one integer, m_Reward, and one string, m_RewardItemID, which starts as "currency_gems". Initialise fills them from the Reward and RewardItem attributes, and CollectReward makes at most one GiveItemForFree call from the pair. Nothing in that path can express a second item, so however the XML is written, one mission pays one kind of thing. The two values are also private and I see no getter for them beside the name and description getters, so a screen that wants to show the prize has nothing to ask.

The first decision is how a designer writes the additional items. Numbered attributes such as a second amount and a second item would fit the flat style of the element, but they need an arbitrary upper limit and get hard to read quickly. Packing several items into the RewardItem string would need a separator and small parsing rules, and it would alter the meaning of an attribute that existing data already uses. Child elements avoid both problems: there can be as many as wanted, each is readable alone, and the attributes keep their present meaning.

I call the child ExtraReward and give it Item and Count. A distinct name matters, since Reward is already an attribute on the same element and reusing the word for a child invites mistakes. The comment above the class is where the source of a mission is described, so a short example of the format belongs there, next to the sentence about Missions/missions.xml.

Inside the class I prefer one list over keeping the old pair and bolting a list of extras beside it. With two stores, the collecting code and any code that asks about rewards would both have to remember to combine them. If the attribute reward simply becomes the first entry of the list, there is a single answer to what the mission gives, and CollectReward becomes a loop over it.

The attribute reward has to keep its exact rules. Today a missing RewardItem falls back to gems through the ?? operator, an amount that does not parse ends up as zero, and the m_Reward > 0 test means zero or negative amounts give nothing. I keep the same fallback and the same parse, and move the positive-amount test to the point where an entry is stored. A mission with no valid reward therefore has an empty list, and collecting it never touches the store manager, just as now.

For the extras I am stricter about the item. The gem fallback makes sense for the attribute because existing data may rely on it, but an ExtraReward that lacks its Item is most likely a typing mistake, and quietly paying out gems for it would be a poor guess. Such an element is skipped. A Count that is missing, unreadable or not positive is skipped as well, through the same test that the attribute amount goes through. That matches how the optional attributes are treated here: TryParse results are ignored and the mission still loads.

Two entries for the same item need a rule. A designer can write a gem reward in the attributes and another gem amount as a child. Giving them one after the other would reach the same total, but it would mean two separate store calls, and a screen listing the rewards would show gems twice. I fold the second amount into the existing entry, so there is one entry per item and its place is where the item first appears. The comparison is a plain string match on the id.

Take an element with Reward="50" and no RewardItem. Under the present lines m_Reward becomes 50, m_RewardItemID stays "currency_gems", and collecting gives 50 of that item with the text "Mission Reward". Under the new lines the list holds one entry, "currency_gems" with 50, and the loop makes that same single call with the same text. With Reward="0" the present condition fails and nothing is given; in the new form nothing is stored, so the loop has nothing to do.

Now give the same element two children, one with Item="head_start" and Count="2" and one with Item="currency_gems" and Count="10", where head_start is just an id made up for this example. Today both children are ignored and the player gets 50 gems. Afterwards the list reads "currency_gems" with 60, then "head_start" with 2, and collecting makes exactly two calls in that order.

Reading the children needs a little care, because the child nodes of an XML element are not only elements: comments and whitespace can turn up too, and their attribute collection is null, which GetAttribute would dereference. So I check the node type as well as the name before reading anything. Comments inside a mission element therefore stay harmless, and so does any other child element that someone might add for a different purpose.

The give-once rule rests on the m_bRewardCollected flag, and one flag is still enough because all the items are given in the same call. I leave the order as it is, giving first and setting the flag afterwards. There is a consequence: should a store call throw halfway through the list, the flag stays unset and a later collection would repeat the items already given. Recording progress per item would close that gap, but it would change the save slot, which is too high a price for this option. The saved data keeps its present form.

For game code that wants to display the prize, I add a getter beside the name and description getters. It returns a read-only view of the list, and each entry has readonly fields, so a panel cannot alter what a mission pays by accident. Because of that, folding two amounts together replaces the entry rather than changing it. No existing method changes its signature, so cMissionManager, which calls CollectReward on completed missions, and the panel and popup, which read the name and description, go on working as they do.

The list is cleared at the start of reading, so initialising the same object again does not pile up rewards. One thing still has to be checked outside this class: how the manager walks the XML. It probably goes through the mission elements directly, in which case the new children never reach it as missions of their own, but an unusual query over every descendant would deserve a look.

Tests should pin the unchanged cases first: an amount with no item gives gems, and a zero amount gives an empty list. Then come the new ones: an extra item follows the attribute reward, a repeated item is summed into one entry, an extra without Item or with a Count of zero or less is skipped, and a comment among the children does no harm. Those can all be checked on an initialised mission through the new getter. A further test, if the store manager can be set up there, should collect twice and confirm that each item is given once.

@@ -1,20 +1,40 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 using ElneRex.Store;
 
 // One mission read from an element of Missions/missions.xml; its progress lives in a save slot.
+// The Reward and RewardItem attributes give one item. Child elements can add any number of others:
+//	<ExtraReward Item="item_id" Count="2" />
+// An extra reward without an Item or without a positive Count is ignored.
 public class cMission
 {
+	// One item that a mission gives, and how many of it.
+	public class cMissionReward
+	{
+		public readonly string m_ItemID;
+		public readonly int m_Amount;
+
+		public cMissionReward(string itemID, int amount)
+		{
+			m_ItemID = itemID;
+			m_Amount = amount;
+		}
+	}
+
+	private const string DEFAULT_REWARD_ITEM = "currency_gems";
+	private const string EXTRA_REWARD_ELEMENT = "ExtraReward";
+
 	public bool m_bStartedMidGame = false;
 
 	private int m_ID = -1;
 	private int m_Group = 0;
 	private cMissionTypes.eMissionEventTypes m_Type;
 	private int m_Count = 0;
-	private int m_Reward = 0;
-	private string m_RewardItemID = "currency_gems";
+	// Everything the mission gives: one entry per item, in the order they are given.
+	private List<cMissionReward> m_Rewards = new List<cMissionReward>();
 	private string m_Name = string.Empty;
 	private string m_Description = string.Empty;
 	// With an AllTimeStat the mission counts that all-time stat's growth since it was activated;
@@ -32,14 +52,50 @@
 
 		int.TryParse(GetAttribute(node, "Set"), out m_Group);
 		int.TryParse(GetAttribute(node, "Count"), out m_Count);
-		int.TryParse(GetAttribute(node, "Reward"), out m_Reward);
-		m_RewardItemID = GetAttribute(node, "RewardItem") ?? m_RewardItemID;
+		ReadRewards(node);
 		m_Name = GetAttribute(node, "Name") ?? m_Name;
 		m_Description = GetAttribute(node, "Description") ?? m_Description;
 		m_bAllTime = Enum.TryParse(GetAttribute(node, "AllTimeStat"), out m_AllTimeStat);
 		return true;
 	}
 
+	// The reward from the attributes comes first, then the extra rewards in file order.
+	private void ReadRewards(XmlNode node)
+	{
+		m_Rewards.Clear();
+
+		int amount;
+		int.TryParse(GetAttribute(node, "Reward"), out amount);
+		AddReward(GetAttribute(node, "RewardItem") ?? DEFAULT_REWARD_ITEM, amount);
+
+		foreach (XmlNode child in node.ChildNodes)
+		{
+			// Comments and text are child nodes too, and have no attributes.
+			if (child.NodeType != XmlNodeType.Element || child.Name != EXTRA_REWARD_ELEMENT)
+				continue;
+
+			string itemID = GetAttribute(child, "Item");
+			if (string.IsNullOrEmpty(itemID))
+				continue;
+
+			int.TryParse(GetAttribute(child, "Count"), out amount);
+			AddReward(itemID, amount);
+		}
+	}
+
+	// An item that is already in the list gets the amount added to its entry.
+	private void AddReward(string itemID, int amount)
+	{
+		if (amount <= 0)
+			return;
+
+		int index = m_Rewards.FindIndex(reward => reward.m_ItemID == itemID);
+		if (index < 0)
+			m_Rewards.Add(new cMissionReward(itemID, amount));
+		else
+			m_Rewards[index] = new cMissionReward(itemID, m_Rewards[index].m_Amount + amount);
+	}
+
 	private static string GetAttribute(XmlNode node, string name)
 	{
 		XmlAttribute attribute = node.Attributes[name];
@@ -69,6 +125,12 @@
 	public string GetDescription()
 	{
 		return m_Description;
+	}
+
+	// What CollectReward gives, as a read-only list; empty for a mission without a reward.
+	public IList<cMissionReward> GetRewards()
+	{
+		return m_Rewards.AsReadOnly();
 	}
 
 	public int GetCurrentCount()
@@ -157,11 +219,14 @@
 		cMissionManager.GetInstance().CollectCompletedMissionsDelayed();
 	}
 
-	// Gives the reward once, then frees the mission's active slot for the next set.
+	// Gives all the rewards once, then frees the mission's active slot for the next set.
 	public void CollectReward()
 	{
-		if (!m_SaveData.m_bRewardCollected && m_Reward > 0)
-			cFatStoreManager.GetInstance().GiveItemForFree(m_RewardItemID, m_Reward, "Mission Reward");
+		if (!m_SaveData.m_bRewardCollected)
+		{
+			foreach (cMissionReward reward in m_Rewards)
+				cFatStoreManager.GetInstance().GiveItemForFree(reward.m_ItemID, reward.m_Amount, "Mission Reward");
+		}
 
 		m_SaveData.m_bRewardCollected = true;
 		cMissionManager.GetInstance().SetMissionActive(m_ID, false);
